Every personalized content request goes out with a brand new correlation vector, and the caller has no say in it. A screen that fetches the personalized module and then its units therefore produces unrelated traces, which makes it hard to follow one user action through the BFF. Someone holding a PersonalizedContentRepository should be able to supply their own correlation vector, alongside the cancellation token, to the module, personalized units and unified playlist units calls, and have it reach the client. Calls that pass only a cancellation token must behave as they do today. The interface stays untouched for now.

Each of the three methods builds its own CorrelationVector inline, as the first argument of the client call. The comment in the module method states this outright: a new vector per request, nothing carried over between calls or methods. That is a sensible default, but it is also the only behaviour available. The signatures take a CancellationToken and nothing else, so a caller that already has a vector for the current user action has nowhere to put it.

The cost shows up when several requests belong together. Suppose a caller asks for the module and then for the personalized units. Today the first request carries one fresh vector, say A, and the second carries another, say B, and nothing in either ties them to the same action. The client already accepts a vector on each of these calls, so the limitation comes from the repository alone. What is needed is a way to hand the value through.

I want to do that with a second form of each method that takes the vector first and the token second, matching the argument order the client uses. The existing token-only form then creates a new vector and hands over to it. That keeps one client call and one result mapping per endpoint, so the two forms cannot drift apart. An optional parameter on the existing methods looks shorter, but it changes their signatures, and the class would then no longer offer the exact token-only methods that the interface presumably declares. Holding a shared vector in a field is worse: the class comment promises no state beyond the injected client, and the repository is registered as a singleton, so unrelated actions would end up correlated with each other.

With the new form, the same example goes differently. If the caller creates A once and passes it to both the module call and the units call, the client receives that same instance both times. If the caller passes only CancellationToken.None, as the lesson library debug page does for the unified playlist units, the method still creates a fresh vector and the client still gets it with the same token. For a successful answer with status 200, the result is still built from that status code and the data in both forms, because the mapping stays where it is.

The token-only methods no longer need to be async, since they only return the task of the other form. The client call and the mapping still run inside an async method, so an exception thrown by the client still surfaces through the returned task and not at the call site. Overload resolution is not a concern, because the two forms differ in parameter count. I pass the vector on exactly as given, without copying or advancing it. Whether the client advances it on each request is something a caller sharing one across calls should check, and the repository should not guess at it.

There is one limit to be plain about. The container registers the repository under its interface, so code that resolves the interface cannot reach the new form until the interface declares it too. I leave that for a separate step, since extending the interface probably affects other implementations or test doubles. Until then the option serves code that works with the class directly. Two comments need care: the one in the module method becomes untrue as worded and has to speak only of the case where no vector is given, and the class comment should state the rule for all three calls.

Tests should use a fake client that records its arguments. For each endpoint, a supplied vector should arrive as the same instance together with the same token. Two token-only calls should deliver two distinct, non-null vectors. A successful and a failed client answer should map to equivalent results through either form, which pins the delegation.

@@ -2,7 +2,8 @@
  * Wraps three BFF client calls and turns each BFF result into a RepositoryResult. A success
  * carries the status code and data. A failure carries an explicit false flag, the status code and
  * the error. The class holds only the injected client and no other state, so its methods can be
- * called in any order and need no setup.
+ * called in any order and need no setup. Each call starts a new correlation vector unless the
+ * caller passes one, and a passed vector goes to the client as it is.
  */
 using Lorrivik.Logging.Loggers.Mobile;
 using EveryDollar.Common;
@@ -24,11 +25,21 @@
             this.bffClient = bffClient;
         }
 
-        public async Task<RepositoryResult<ModuleContract>> GetPersonalizedModuleAsync(CancellationToken cancellationToken)
+        public Task<RepositoryResult<ModuleContract>> GetPersonalizedModuleAsync(CancellationToken cancellationToken)
         {
-            // A new CorrelationVector is created for each request, so no vector is carried over
-            // between calls or methods.
-            var bffResult = await this.bffClient.GetPersonalizedModuleAsync(new CorrelationVector(), cancellationToken);
+            // Without a vector from the caller, a new one is created for each request, so no vector
+            // is carried over between calls or methods.
+            return this.GetPersonalizedModuleAsync(new CorrelationVector(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the caller's vector, so that related requests can be traced together.
+        /// </summary>
+        public async Task<RepositoryResult<ModuleContract>> GetPersonalizedModuleAsync(
+            CorrelationVector correlationVector,
+            CancellationToken cancellationToken)
+        {
+            var bffResult = await this.bffClient.GetPersonalizedModuleAsync(correlationVector, cancellationToken);
 
             // The two RepositoryResult overloads tell the outcomes apart. The success form takes
             // status and data, and the failure form takes false, status and error instead of data.
@@ -37,10 +48,17 @@
                 : new RepositoryResult<ModuleContract>(false, bffResult.StatusCode, bffResult.Error);
         }
 
-        public async Task<RepositoryResult<List<UnitContract>>> GetPersonalizedUnitsAsync(
+        public Task<RepositoryResult<List<UnitContract>>> GetPersonalizedUnitsAsync(
             CancellationToken cancellationToken)
         {
-            var bffResult = await this.bffClient.GetPersonalizedUnitsAsync(new CorrelationVector(), cancellationToken);
+            return this.GetPersonalizedUnitsAsync(new CorrelationVector(), cancellationToken);
+        }
+
+        public async Task<RepositoryResult<List<UnitContract>>> GetPersonalizedUnitsAsync(
+            CorrelationVector correlationVector,
+            CancellationToken cancellationToken)
+        {
+            var bffResult = await this.bffClient.GetPersonalizedUnitsAsync(correlationVector, cancellationToken);
 
             return bffResult.IsSuccessful
                 ? new RepositoryResult<List<UnitContract>>(bffResult.StatusCode, bffResult.Data)
@@ -51,11 +69,18 @@
         /// This follows the same mapping as the personalized units call and differs only in the BFF
         /// endpoint it invokes.
         /// </summary>
+        public Task<RepositoryResult<List<UnitContract>>> GetUnifiedPlaylistUnitsAsync(
+            CancellationToken cancellationToken)
+        {
+            return this.GetUnifiedPlaylistUnitsAsync(new CorrelationVector(), cancellationToken);
+        }
+
         public async Task<RepositoryResult<List<UnitContract>>> GetUnifiedPlaylistUnitsAsync(
+            CorrelationVector correlationVector,
             CancellationToken cancellationToken)
         {
             var bffResult =
-                await this.bffClient.GetUnifiedPlaylistUnitsAsync(new CorrelationVector(), cancellationToken);
+                await this.bffClient.GetUnifiedPlaylistUnitsAsync(correlationVector, cancellationToken);
 
             return bffResult.IsSuccessful
                 ? new RepositoryResult<List<UnitContract>>(bffResult.StatusCode, bffResult.Data)
